The layout master set reader ties each region to its place in the page master through bare numbers, explained only by a comment. Swapping two of them would compile and put a region in the wrong place. The class description also leaves out the flow maps it reads, and nothing says that their elements deliberately share one handler. Make the registrations state what they mean, so they can be changed safely, without altering how any document is read.

The constructor fills `_eventMap` with one handler per element name. For the five regions, the second argument of `RegionEventHandler` is a bare number: 0 for before, 1 for after, 2 for start, 3 for end, and -1 for body. I find no wrong value among them, so this is not a misbehaving registration. The weakness is that the code gives no help in keeping the values right. The comment above them gives the range 0 to 3 and the special meaning of -1, but not which number belongs to which region.

That matters because a slip here is silent. If someone exchanged the 2 and the 3, the compiler would accept it, and the start and end regions would presumably land in each other's slot. I want each call to show its own mistake: `region-start` beside `START_SLOT` reads as correct, and `region-start` beside `END_SLOT` does not. So I give the five numbers names as private constants at the top of the class. The explanation moves there with them, including why a body region has no slot of its own: bodies are kept in a list, so a page master can have several.

I considered an enum, but the handler is handed plain numbers today, so an enum would need a cast at every call or a change to the handler's signature. Integer constants fit the existing calls as they are. Sharing the names with the code that reads the slots might be better still, but that reaches into the page master class, and I would have to check how it indexes them first. Private constants add nothing that other classes could come to rely on.

The values must not move. Today `region-after` builds its handler with `RegionNames.XSL_REGION_AFTER` and 1; with the names in place it passes `AFTER_SLOT`, which is 1. Likewise `region-body` passes -1 today and `BODY_LIST`, also -1, afterwards. The element names, the region names and the order of registration stay as they are. `PDFCreator` creates this reader with the constructor that takes no arguments, and that constructor keeps its signature.

Two other statements about the registrations need attention. The class summary speaks of simple page masters and page sequence masters only, although the constructor also registers flow map elements, so I add the flow maps to it. I leave the sentence about where the masters end up limited to the masters, since I have not checked where flow maps are stored. The single `flow_maps` instance also stands in contrast to the repeatable page master elements just above, which each get a new handler. A short comment records that the sharing covers every flow map element, so nobody splits it up for the sake of symmetry. The handler probably carries state between the nested elements, but I keep that guess out of the comment.

A test should pin down the mapping rather than the constant names. A page master with all four static regions, each with a different extent, and two body regions would do: every static region should be found at its own edge, and both bodies should survive. That test should give the same result before and after this work, and it would catch the swap that the names are meant to prevent.

@@ -5,23 +5,30 @@
 namespace ibex4.reading.masterset
 {
 	/// <summary>
-	/// Reads fo:layout-master-set: the simple page masters with their regions, and the page
-	/// sequence masters with their sub-sequences. The masters end up in the rendering context's
-	/// layout master set, where the assembler looks them up by name.
+	/// Reads fo:layout-master-set: the simple page masters with their regions, the page
+	/// sequence masters with their sub-sequences, and the flow maps. The masters end up in the
+	/// rendering context's layout master set, where the assembler looks them up by name.
 	/// </summary>
 	internal class MasterSetReader : XMLEventReader
 	{
+		// The page master slot that each static region fills.
+		private const int BEFORE_SLOT = 0;
+		private const int AFTER_SLOT = 1;
+		private const int START_SLOT = 2;
+		private const int END_SLOT = 3;
+		// Body regions have no slot of their own: they are kept in a list, so a page master can
+		// have several.
+		private const int BODY_LIST = -1;
+
 		public MasterSetReader() : base()
 		{
 			_eventMap.Add("layout-master-set", new LayoutMasterSetEventHandler());
 			_eventMap.Add("simple-page-master", new SimplePageMasterEventHandler());
-			// Static regions fill the page master slots 0 to 3; body regions are kept in a list
-			// (slot -1), so a page master can have several.
-			_eventMap.Add("region-before", new RegionEventHandler(RegionNames.XSL_REGION_BEFORE, 0));
-			_eventMap.Add("region-after", new RegionEventHandler(RegionNames.XSL_REGION_AFTER, 1));
-			_eventMap.Add("region-start", new RegionEventHandler(RegionNames.XSL_REGION_START, 2));
-			_eventMap.Add("region-end", new RegionEventHandler(RegionNames.XSL_REGION_END, 3));
-			_eventMap.Add("region-body", new RegionEventHandler(RegionNames.XSL_REGION_BODY, -1));
+			_eventMap.Add("region-before", new RegionEventHandler(RegionNames.XSL_REGION_BEFORE, BEFORE_SLOT));
+			_eventMap.Add("region-after", new RegionEventHandler(RegionNames.XSL_REGION_AFTER, AFTER_SLOT));
+			_eventMap.Add("region-start", new RegionEventHandler(RegionNames.XSL_REGION_START, START_SLOT));
+			_eventMap.Add("region-end", new RegionEventHandler(RegionNames.XSL_REGION_END, END_SLOT));
+			_eventMap.Add("region-body", new RegionEventHandler(RegionNames.XSL_REGION_BODY, BODY_LIST));
 			// The extension regions of a body stand inside its fo:region-body.
 			_eventMap.Add(ElementNames.EXTENSION_REGION_START, new ExtensionRegionEventHandler(true));
 			_eventMap.Add(ElementNames.EXTENSION_REGION_END, new ExtensionRegionEventHandler(false));
@@ -30,6 +37,8 @@
 			_eventMap.Add("repeatable-page-master-reference", new SubsequenceEventHandler());
 			_eventMap.Add("repeatable-page-master-alternatives", new SubsequenceEventHandler());
 			_eventMap.Add("conditional-page-master-reference", new ConditionalPageMasterReferenceEventHandler());
+			// A flow map nests its assignments, their source and target lists and the specifiers;
+			// one handler instance serves every one of these elements.
 			FlowMapEventHandler flow_maps = new FlowMapEventHandler();
 			_eventMap.Add("flow-map", flow_maps);
 			_eventMap.Add("flow-assignment", flow_maps);
